A playlist can hold the same item more than once, but removing by id takes out only the last matching entry. Clearing an item out completely means repeating the call until it reports false. Callers should be able to drop every entry for an id in one call and learn how many went. The existing single removal must keep behaving exactly as it does now.

LN(long id) walks the list from the end, compares each entry's NL with the id, and on the first hit calls base.RemoveAt(i) and returns true. If nothing matches, it returns false. That suits taking out one occurrence, but it leaves any earlier duplicates in place, and the bool says nothing about whether more remain. Someone who wants the item gone has to keep calling until false comes back, and each call starts again from the end of the list.

The tempting shortcut is to let LN carry on past the first hit. I rule that out, because anyone who relies on it to remove one occurrence of a repeated item would silently lose the others. A second method with its own copy of the loop would be safe, but it would duplicate the NL comparison and the backwards walk, and the two could drift apart. So I keep one scan, move it into a private helper that takes a limit, and put two thin public methods on top. LN passes a limit of 1 and turns the count into a bool, while the new RemoveEvery passes int.MaxValue and returns the count.

The existing direction of travel is what makes this cheap. After RemoveAt(i), only entries above i shift down, and those have already been examined, so the loop can continue with i - 1 without skipping anything. The limit is checked right after each removal, so LN still stops at its first match and never touches an earlier entry.

Take entries whose NL values are 7, 9, 7, 7. Today LN(7) removes index 3, returns true and leaves 7, 9, 7, and it does the same afterwards. RemoveEvery(7) on the original four removes indices 3, 2 and 0, returns 3 and leaves just 9. For an id of 5, LN returns false and RemoveEvery returns 0, with the list untouched in both cases. An empty list gives the same answers, because the loop body never runs.

Every removal still goes through base.RemoveAt, so change handling probably sees one removal per entry, just as it would with repeated LN calls; I add no batching. The playlist class exposes this list by its concrete type through IG, so the new method is reachable there. I leave the CJP interface as it is, since extending it would reach beyond this class, and code holding only a CJP keeps single removal. Tests should pin down that LN removes only the last of several duplicates, that RemoveEvery handles adjacent duplicates and one at index 0, that the order of the surviving entries holds, and that the count is 0 when nothing matches.

@@ -103,17 +103,39 @@
         /// </summary>
         public bool LN(long id)
         {
+            return RemoveFromEnd(id, 1) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry whose NL equals id, not just the last one, and returns how many
+        /// were removed; 0 means there was no match.
+        /// </summary>
+        public int RemoveEvery(long id)
+        {
+            return RemoveFromEnd(id, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The backwards scan behind LN and RemoveEvery; it stops once limit entries are removed.
+        /// </summary>
+        private int RemoveFromEnd(long id, int limit)
+        {
+            int removed = 0;
             for (int i = base.Count - 1; i >= 0; i--)
             {
                 KJP item = base[i];
                 if ((long)((RJP)item).NL == id)
                 {
                     base.RemoveAt(i);
-                    return true;
+                    removed++;
+                    if (removed == limit)
+                    {
+                        break;
+                    }
                 }
             }
 
-            return false;
+            return removed;
         }
 
         bool CJP.CI(KJP I)
